Comparing two login device information objects gives the wrong answer when their flags mean the same thing but are spelled differently. LoginFromAuthDevice and AutoLogoutLoginControl are true/false settings held as text, yet "True" and "true" count as different, so code that fills a flag from a .NET bool sees a mismatch against the documented lowercase spelling. Equals should treat two flags as the same when they stand for the same boolean value, ignoring letter case and surrounding white space. An unset flag must still differ from a set one, and text that is not a boolean must still match exactly.

Equals decides whether two login device information objects carry the same settings. For each of the two flags it first rejects the case where only one side is null, and when both are present it calls the string Equals on the raw text. That is an ordinal, case-sensitive comparison, so it answers whether the spelling is identical, not whether the setting is the same.

The spelling matters because these fields are booleans in everything but type. The documentation of LoginFromAuthDevice gives its values as “true” and “false”, meaning available and not available. In .NET, though, calling ToString on a bool yields "True" or "False" with a capital. A caller who fills AutoLogoutLoginControl that way and compares the object with one holding the documented lowercase text is told they differ, although nothing about the setting does. Code that uses this comparison to decide whether settings need to be sent again would probably do needless work.

Take AutoLogoutLoginControl set to "True" on one object and "true" on the other, with everything else equal. Under the present lines neither side is null, so the second branch runs, the string comparison fails and Equals returns false. Under the new lines both texts parse to the boolean true, the values match, and the comparison moves on to the device block. With "True" against "false", both parse, the values differ, and the result is false, just as it is today.

One alternative is to normalise the text when a flag is assigned, so that only lowercase is ever stored. I decide against it because a caller would then read back something other than what was set, and the text that probably ends up in a request would change too. The fault lies in how two values are judged, so the judgement is what I correct. Another option is a plain case-insensitive string comparison, but that would also make two arbitrary non-boolean texts equal when they differ only in case, and nothing documented here gives such texts a shared meaning.

So I put the rule in one private helper, IsSameFlag, built on bool.TryParse. It ignores case and tolerates leading and trailing white space, which means " true" and "true" now match as well. If both sides parse, their boolean values decide. If either side does not parse, the helper falls back to string.Equals on the original text, so "yes" and "Yes" remain different, and two identical unrecognised texts remain equal.

Null needs care, because an unset flag is not the same as one explicitly set to "false". bool.TryParse returns false for null without throwing, so a null on either side lands in the fallback. There, string.Equals gives true for two nulls and false for a null against any text. Those are the same answers the explicit null checks give now, which is why the helper can take over both the null branch and the text branch for each flag. I keep the order of the checks, with LoginFromAuthDevice first and the first difference returning false at once.

The comments have to follow the behaviour. The description of Equals says only that it returns true if the properties are the same, which leaves open what that means for a flag, so I add a remark stating the boolean rule and the exact-match fallback. The note above the two string fields also gets a sentence saying that the text stays as given while equality looks at the value. The device block keeps its own comparison; whether the nested information holds flags with the same weakness would have to be checked separately.

Tests should pin down, for each flag separately, that "True" equals "true", that "true" with surrounding spaces equals "true", and that "True" differs from "false". They should also hold the boundaries: null against null is equal, null against "false" is not, and "yes" against "Yes" is not. Running each unequal pair in both directions is worthwhile, since the comparison ought to be symmetric, and it confirms that a null is handled on either side.

@@ -9,7 +9,8 @@
     {
 		/// <summary>
 		/// Both flags are strings. Per the property docs, the device may only ever report "false"
-		/// for LoginFromAuthDevice.
+		/// for LoginFromAuthDevice. The text is kept as given, while Equals compares the boolean
+		/// value it stands for.
 		/// </summary>
 		private string m_LoginFromAuthDevice;
 		private string m_AutoLogoutLoginControl;
@@ -50,6 +51,10 @@
 		/// <summary>　Compares specified Login Device information object with the current Login Device information object. Returns true if all properties are same</summary>
 		/// <param name="obj">Login Device information object</param>
 		/// <returns>Returns true if the properties are same, returns false otherwise.</returns>
+		/// <remarks>
+		/// The flags are same if they stand for the same boolean value, so "True" matches "true".
+		/// Flag text that is not a boolean has to match exactly.
+		/// </remarks>
 		public bool Equals(AuthenticationDeviceLoginInfo obj)
 		{
 			// A null argument always returns false.
@@ -57,28 +62,14 @@
 			{
 							// The fields are checked in order, and the first difference returns
 							// false at once.
-							if ((m_LoginFromAuthDevice == null && obj.LoginFromAuthDevice != null) || (m_LoginFromAuthDevice != null && obj.LoginFromAuthDevice == null))
+							if (!IsSameFlag(m_LoginFromAuthDevice, obj.LoginFromAuthDevice))
 				{
 					return false;
 				}
-				else if (m_LoginFromAuthDevice != null && obj.LoginFromAuthDevice != null)
-				{
-					if (!obj.LoginFromAuthDevice.Equals(m_LoginFromAuthDevice))
-					{
-						return false;
-					}
-				}
 
-							if ((m_AutoLogoutLoginControl == null && obj.AutoLogoutLoginControl != null) || (m_AutoLogoutLoginControl != null && obj.AutoLogoutLoginControl == null))
+							if (!IsSameFlag(m_AutoLogoutLoginControl, obj.AutoLogoutLoginControl))
 				{
 					return false;
-				}
-				else if (m_AutoLogoutLoginControl != null && obj.AutoLogoutLoginControl != null)
-				{
-					if (!obj.AutoLogoutLoginControl.Equals(m_AutoLogoutLoginControl))
-					{
-						return false;
-					}
 				}
 
 							// A device block present on only one side is a mismatch. Two null
@@ -106,6 +97,22 @@
 		}
 
 		
+		/// <summary>Compares two flag texts by the boolean value they stand for.</summary>
+		/// <param name="left">First flag text, may be null</param>
+		/// <param name="right">Second flag text, may be null</param>
+		/// <returns>Returns true if both flags are same, returns false otherwise.</returns>
+		private static bool IsSameFlag(string left, string right)
+		{
+			bool leftValue;
+			bool rightValue;
+			if (bool.TryParse(left, out leftValue) && bool.TryParse(right, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+			// Null or text that is not a boolean. Null only matches null here.
+			return string.Equals(left, right);
+		}
+
 		/// <summary>
 		/// Login from authentication device
 		/// 　“true”: available, “false”: not available
